`DS2Frame.TryParse` mishandles damaged wind frames in two ways. When the payload is cut short, the search for the end of a field carries on into the two checksum bytes. The direction or temperature can then contain a character that was never sent as data, or appear or vanish depending on the checksum's value. When speed or temperature text reads as an infinity, `TryParse` throws instead of returning a frame. Field values should come from the payload alone, and a field without a usable finite number should be marked as unparsed. Intact frames must read as they do today.

A field is delimited by two searches: `IndexOfSign` looks for the next '+' or '-', and `IndexOfEnd` looks for a carriage return, line feed or zero byte. Both run while `i < bytes.Length`, so they cover the whole array, including the last two bytes, which hold the received checksum. A checksum byte can have any value, and the parity bit is stripped before the comparison, so 0x2B and 0xAB both pass for '+', and 0x00 and 0x80 both pass for a terminator.

On an intact frame this does no harm, because each field meets its real delimiter before the checksum. It matters when a delimiter is missing. Take the payload "+012.3+180" after a two-byte header, followed by checksum bytes 0x35 and 0x2D. The second sign is at index 8, and the search from 9 finds nothing in the payload but stops at index 13, the second checksum byte. The direction text becomes "+1805", and since 1805 fits a ushort, it is stored as the direction. With the search ending at index 12, no third sign is found and the direction keeps its 0xFFFF sentinel.

Temperature has the same weakness. With the payload "+012.3+180+021.5", no line end, and checksum bytes 0x37 and 0x00, the present code takes the zero as the terminator and the 0x37 as a digit, so it reads "+021.57", or 21.57 degrees. With the new bound, the search ends at index 18, finds no terminator, and the temperature stays NaN. A plausible wrong number is worse than a missing one, because nothing about it looks suspicious.

The second problem lies in the conversion. Both float fields use `NumberStyles.Float`, which allows an exponent and also accepts the invariant infinity symbol. The guard around each call handles only a false return. For "-Infinity", and on current runtimes for an oversized value such as "+9e99", the call succeeds and leaves an infinity in the variable. That value goes on to the `DS2Frame` constructor, which throws on infinities, so a method with a Try name fails with an exception because of bytes it was asked to judge.

I would rather not relax the constructor. Its refusal is a reasonable contract for anyone building a frame directly, and the code that turns untrusted text into numbers is the right place to sort out bad values. Narrowing the number styles is another option, but banning exponents would change which finite texts are accepted, and a very long run of digits could still overflow. Checking the result covers every route to an infinity and leaves finite input alone. Since speed and temperature need the same rule, one local helper, `ParseFinite`, serves both.

For the bound, I want a single `payloadEnd` equal to `bytes.Length - 2` that both searches share. A local function can only use a variable declared before it, and the length must not be read from a null array. So the check that rejects null and arrays of four bytes or fewer has to come first in the method. Its condition and its result, `default` and false, stay as they are. None of the local functions runs before that check today, so moving it up has no effect of its own.

I considered treating the end of the payload as a terminator, so that "+021.5" without a line end would still give 21.5. I decide against it. A missing terminator is a sign of truncation, and "+02" cut from "+021.5" would then read as a confident 2 degrees. Today such a field is normally left unparsed unless the checksum happens to resemble a delimiter. The change makes that outcome consistent.

Some results do change for callers, and that is the point. A truncated frame that used to get a direction or temperature by accident now shows the field as missing, and the same goes for a speed whose closing sign was really a checksum byte. `ParsedEntryData` calls `TryParse` and then relies on `IsValid` and `ToString`, so a frame with infinite text probably now reaches those as an ordinary unparsed field.

The shortest accepted array has five bytes, which puts `payloadEnd` at 3 and leaves one payload byte to search. If a sign is the last payload byte, the following search starts at `payloadEnd`, its loop never runs, and it returns -1, which the callers of both searches already handle.

Tests should pin the two truncated payloads above with their exact checksum bytes, expecting 0xFFFF for the direction and null for the temperature. "+9e99+180+021.5\r" and a payload with "-Infinity" as the temperature should return true without throwing, with only the affected field unparsed. An intact "+012.3+180+021.5\r" should still give 12.3, 180 and 21.5, whatever the checksum bytes are.

@@ -90,14 +90,25 @@
         /// </summary>
         public static bool TryParse(byte[] bytes, float ds2mult, out DS2Frame result)
         {
+            // Rejects null and any array of four bytes or fewer.
+            if(bytes?.Length is null or <= 4)
+            {
+                result = default;
+                return false;
+            }
+
+            // Index just past the payload; the two bytes from here on are the received checksum.
+            int payloadEnd = bytes.Length - 2;
+
             // Bit 7 carries parity, so masking with 127 leaves the seven-bit character.
             static byte StripParityBit(byte value) => (byte)(value & 127);
 
-            // Scans from startIndex for the next '+' or '-' and returns -1 if there is none; a
-            // sign therefore both starts one field and ends the previous one.
+            // Scans the payload from startIndex for the next '+' or '-' and returns -1 if there is
+            // none; a sign therefore both starts one field and ends the previous one. The checksum
+            // is left out, because its bytes can take any value, including that of a sign.
             int IndexOfSign(int startIndex)
             {
-                for(int i = startIndex; i < bytes.Length; i++)
+                for(int i = startIndex; i < payloadEnd; i++)
                 {
                     var b = StripParityBit(bytes[i]);
 
@@ -109,10 +120,11 @@
             }
 
             // Temperature, the last field, ends at a carriage return, line feed or zero byte
-            // rather than at a sign.
+            // rather than at a sign. As above, a checksum byte never counts as the end, so a
+            // payload without a terminator gives -1.
             int IndexOfEnd(int startIndex)
             {
-                for(int i = startIndex; i < bytes.Length; i++)
+                for(int i = startIndex; i < payloadEnd; i++)
                 {
                     var b = StripParityBit(bytes[i]);
 
@@ -151,11 +163,18 @@
                 return parityBit == calculatedBit;
             }
 
-            // Rejects null and any array of four bytes or fewer.
-            if(bytes?.Length is null or <= 4)
-            {
-                result = default;
-                return false;
+            // Gives NaN for text that is not a number and for text that reads as an infinity, such
+            // as "-Infinity" or "+9e99". The constructor throws on infinities, so they must not
+            // get that far.
+            static float ParseFinite(string text)
+            {
+                if (float.TryParse(text,
+                                   NumberStyles.Float, CultureInfo.InvariantCulture,
+                                   out var number)
+                    && !float.IsInfinity(number))
+                    return number;
+
+                return float.NaN;
             }
 
             // Sentinels that IsValid and ToString treat as missing or unparsable fields.
@@ -176,10 +195,7 @@
                 {
                     int length = end - index;
                     var str = ToString(index, length);
-                    if (!float.TryParse(str,
-                                        NumberStyles.Float, CultureInfo.InvariantCulture,
-                                        out windSpeedInMps))
-                        windSpeedInMps = float.NaN;
+                    windSpeedInMps = ParseFinite(str);
 
                     int index2 = IndexOfSign(end + 1);
                     if(index2 != -1)
@@ -200,10 +216,7 @@
                         {
                             int end3 = index3 - index2;
                             var str3 = ToString(index2, end3);
-                            if (!float.TryParse(str3,
-                                                NumberStyles.Float, CultureInfo.InvariantCulture,
-                                                out temperatureInCelsius))
-                                temperatureInCelsius = float.NaN;
+                            temperatureInCelsius = ParseFinite(str3);
                         }
                     }
                 }
